The tests for launch arguments only ever work at a very small scale: an im: uri with two addresses, a run that expects two warnings. Reading those arguments is the busy path of the handler and the first place anyone would try to make faster, yet a faster version that lost, repeated or reordered requests in a long list, or cut a long uri short, could still pass. We want the expected results pinned for long argument lists, long single arguments and long runs of dropped requests, without timing checks, and with every existing check kept.

The handler's one repeated piece of work is walking the launch arguments and turning each into a call event, a message event or a warning. If anyone tunes this component for speed, that walk is where they start. The tests are what should make such tuning safe, so I look at what they would catch, and at scale they catch very little.

The evidence is in the checks themselves. The main worked test compares messages[1].Participants with exactly two addresses, and the test for dropped requests ends by expecting exactly 2 warnings. Those are good examples of the rules, but they are tiny. Typical mistakes in a faster reader, such as a fixed buffer, a batch whose last part is never flushed, or warnings folded together, only appear once the input grows past some threshold.

This is a test class, so there is no hot path of its own worth tuning. The useful performance work here is to fix the results that a faster handler must still give. I do not want a stopwatch in these tests: a time limit depends on the machine and on what else is running, and it fails for reasons unrelated to the handler. Counts, order and content are stable and say precisely what must survive an optimisation.

I settle on one size, LongListLength, set to 500, and use it for the number of arguments of each kind as well as for the number of addresses or encoded spaces inside one argument. That is far above the two items checked today and should still be quick, since each item is only a short string. A single constant also means a maintainer can raise it in one place.

The first new case passes 500 tel: uris, then 500 callto: uris with a video query and their own context, then 500 pairs of "/message" and a sip uri, then 500 strings that are not uris. The numbers start at 1000, so they all have four digits and each position in a group has its own value. For the first item I expect tel:+15551000 as an audio call at calls[0], and the callto: form of the same number at calls[500] as a video call with context crm1000. The last item, 1499, lands at calls[499] and calls[999].

I group the arguments by kind rather than mixing them. Mixing would also ask whether a "/message" switch or a video query affects later arguments, which is a separate rule, and a failure there would blur the message of this test. With groups, each position in the recorded lists has one obvious expected value, so a lost or swapped request shows up at its index. The total of 1000 calls and 500 messages also catches repeats, and any request wrongly raised for the notauri strings.

The second new case covers length inside one argument. An im: uri with 500 bracketed addresses must give a single message with all 500 participants in order. Suppose a rewritten parser stops after 64 addresses: the present comparison of sip:a@example.test and sip:b@example.test still passes, because two is below 64, whereas the new comparison sees 64 entries against 500 and fails. The same test sends a callto: uri with 500 encoded spaces between +1 and 5551234 and expects tel:+15551234, video mode and context crm42, so the query after a long number has to be read as well.

The third case is about warnings. With only the NONE verb started, 500 pairs of "/call" and a tel: uri should raise no call or message and log 500 warnings. If someone cut cost by writing one warning per argument list, that list would give 1 and the new check would fail, while a list holding a single dropped request could never tell the difference. I leave long lists after ShutDown alone, because whether the handler warns per request or per list in that state should be checked in its own code first.

Counting warnings now happens in two tests, so I give it a small helper, WarningCount. The present line calls FindAll, which builds a second list only to read its Count. The helper counts matching entries directly with the same LOG_WARN condition. For the existing test the expected value remains 2 and the condition is identical, so the check is as strict as before, and the new test reads better for sharing it.

The helper and the generated inputs use the standard query operators, so System.Linq joins the imports. I build expected values from the same numbers as the inputs but spell out the result form in each assertion, for instance the tel: form for a callto: input. That way the test does not repeat the handler's conversion and cannot agree with a wrong one by accident.

The fields and constructor already suit this. Events are added to plain lists in the order they arrive, so order can be checked by index with no extra recording. The existing assertions follow ProcessURIArgs directly, which tells me the events probably arrive before it returns, and the new tests rely on that in the same way. The opening comment of the file describes what the tests do, so it gains a sentence on the long-list tests and why they measure no time; its remark about the last test writing registry keys remains right, because the new tests sit before that one.

Nothing outside the tests changes, and the handler does not become faster through this work. What a maintainer gains is a firm statement of what a faster version has to preserve. The handler's own code is the thing still to be checked: if one of these cases fails on the first run, it most likely points to a real limit at scale, and the right answer is to look there and not to lower the count.

@@ -4,8 +4,12 @@
  * that each test then checks. Requests are acted on only for the verbs passed to Start, and not
  * after ShutDown. The last test writes tel: and callto: handler keys under the current user's
  * registry classes and removes them afterwards.
+ *
+ * The long-list tests pin what reading many or very long arguments must give, so that the reading
+ * can be made faster safely. They check counts, order and content, and measure no time.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Galdevia.UCA.URIHandler;
 using Microsoft.Win32;
 using Xunit;
@@ -27,11 +31,22 @@
         private readonly List<URIHandlerMessageEventArgs> messages = new List<URIHandlerMessageEventArgs>();
         private readonly List<URIHandlerLogEventArgs> logs = new List<URIHandlerLogEventArgs>();
 
+        /// <summary>
+        /// How many arguments of each kind, or repeated parts in one argument, the long-list tests
+        /// pass.
+        /// </summary>
+        private const int LongListLength = 500;
+
         public URIHandlerTests()
         {
             handler.CallRequestFromURI += (s, e) => calls.Add(e);
             handler.MessageRequestFromURI += (s, e) => messages.Add(e);
             handler.LogRequestFromURIHandler += (s, e) => logs.Add(e);
+        }
+
+        private int WarningCount()
+        {
+            return logs.Count(l => l.LogType == URIHandlerLogMessageType.LOG_WARN);
         }
 
         [Fact]
@@ -68,6 +83,55 @@
         }
 
         [Fact]
+        public void LongArgumentList_KeepsEveryRequestAndItsOrder()
+        {
+            handler.Start(new[] { URIHandlerVerbType.NONE, URIHandlerVerbType.CALL, URIHandlerVerbType.MESSAGE }, false);
+
+            // Each position has its own four-digit number, so a lost, repeated or swapped request
+            // shows up at its index.
+            int[] numbers = Enumerable.Range(1000, LongListLength).ToArray();
+            List<string> args = new List<string>();
+            args.AddRange(numbers.Select(n => "tel:+1555" + n));
+            args.AddRange(numbers.Select(n => "callto://+1%20555%20" + n + "?video&context=crm" + n));
+            args.AddRange(numbers.SelectMany(n => new[] { "/message", "sip:user" + n + "@example.test" }));
+            args.AddRange(numbers.Select(n => "notauri" + n));
+            handler.ProcessURIArgs(args);
+
+            Assert.Equal(2 * LongListLength, calls.Count);
+            Assert.Equal(LongListLength, messages.Count);
+            for (int i = 0; i < LongListLength; i++)
+            {
+                URIHandlerCallEventArgs audio = calls[i];
+                URIHandlerCallEventArgs video = calls[LongListLength + i];
+                Assert.Equal("tel:+1555" + numbers[i], audio.Uri);
+                Assert.Equal(URIHandlerCallingModeType.CALLING_MODE_AUDIO_CALL, audio.CallingMode);
+                Assert.Equal("tel:+1555" + numbers[i], video.Uri);
+                Assert.Equal(URIHandlerCallingModeType.CALLING_MODE_VIDEO_CALL, video.CallingMode);
+                Assert.Equal("crm" + numbers[i], video.Context);
+                Assert.Equal(new[] { "sip:user" + numbers[i] + "@example.test" }, messages[i].Participants);
+            }
+        }
+
+        [Fact]
+        public void LongSingleArguments_AreReadWhole()
+        {
+            handler.Start(new[] { URIHandlerVerbType.NONE, URIHandlerVerbType.CALL, URIHandlerVerbType.MESSAGE }, false);
+
+            string spaces = string.Concat(Enumerable.Repeat("%20", LongListLength));
+            string[] addresses = Enumerable.Range(0, LongListLength).Select(n => "sip:user" + n + "@example.test").ToArray();
+            handler.ProcessURIArgs(new List<string> {
+                "callto://+1" + spaces + "5551234?video&context=crm42",
+                "im:" + string.Concat(addresses.Select(a => "<" + a + ">")) });
+
+            // The query stands after the long number, so it is only found if all of it is read.
+            URIHandlerCallEventArgs call = Assert.Single(calls);
+            Assert.Equal("tel:+15551234", call.Uri);
+            Assert.Equal(URIHandlerCallingModeType.CALLING_MODE_VIDEO_CALL, call.CallingMode);
+            Assert.Equal("crm42", call.Context);
+            Assert.Equal(addresses, Assert.Single(messages).Participants);
+        }
+
+        [Fact]
         public void RequestsOfVerbsNotStarted_OrAfterShutDown_AreDroppedWithAWarning()
         {
             // Only NONE is started, so the "/call" request is dropped. The tel: request after
@@ -78,7 +142,19 @@
             handler.ProcessURIArgs(new List<string> { "tel:200" });
 
             Assert.Empty(calls);
-            Assert.Equal(2, logs.FindAll(l => l.LogType == URIHandlerLogMessageType.LOG_WARN).Count);
+            Assert.Equal(2, WarningCount());
+        }
+
+        [Fact]
+        public void LongArgumentListOfAVerbNotStarted_WarnsOncePerDroppedRequest()
+        {
+            handler.Start(new[] { URIHandlerVerbType.NONE }, false);
+            List<string> args = Enumerable.Range(1000, LongListLength).SelectMany(n => new[] { "/call", "tel:" + n }).ToList();
+            handler.ProcessURIArgs(args);
+
+            Assert.Empty(calls);
+            Assert.Empty(messages);
+            Assert.Equal(LongListLength, WarningCount());
         }
 
         [Fact]
